Opening a .15t list is fragile. The grid is emptied and the current file name is replaced before the file is read. If one record line has fewer than seven fields, or the file has no header line, reading stops with an exception. The user then sees an error and is left with a half-filled or empty list that now carries the new file's name. Cancelling the open dialog also throws away the deleted records already collected.

Opening should read the whole file before changing anything. A file that cannot be read must leave the current list as it was. Malformed record lines should be skipped and reported by line number in the status box, and the remaining records should still load.

Today btOtworzListe_Click does its work in the wrong order for a failure. After the save prompt it clears skasowaneRekordy whenever it is not appending, and this happens before the open dialog is even shown. Once the dialog returns OK, it clears gvLista and sets plikAktualnejListy and tbPlik. Only then does it open the StreamReader and start adding rows. Each of these steps that change form state therefore runs before anything is known about the file.

The reading loop itself is what fails. Each non-blank line has its quotes removed and is split on ";", and the code indexes tablica[0] through tablica[6]. Its own comment already says a line with fewer than seven fields throws, that the exception is caught, and that rows added before it stay in the grid. There is a second failure: when the file has only one line, or is empty, sortowac is null and sortowac.IndexOf throws. In every one of these cases the user gets a message box built from ed("langOperacjaNieudana") and ex.ToString(). The grid is already cleared, or only partly refilled. The file name and list name point at the broken file. bylaZmiana keeps whatever value it had before.

Here is an example. Take a file with a name line, a header line, then "A;B;C" on line 3 and a complete seven-field record on line 4. Today, with dodanieDoObecnej false, the grid is cleared, tbPlik shows the new file, and line 3 throws an IndexOutOfRangeException. The user ends up with an empty grid titled after that file, and the good record on line 4 is never read. The outcome I want for the same file is different. The grid is replaced with one row taken from line 4. The status box says "Line 3 skipped: 3 fields, 7 expected". bylaZmiana is false.

One part of the fix is ordering. The whole file should be parsed into locals first: the list name, the SortOFF flag, a list of seven-field rows, the deleted-record text, and descriptions of skipped lines. The form is touched only after that parse succeeds. I am putting the parsing into its own private method. It returns data and leaves the controls alone, which keeps the click handler readable and means one try/catch covers every I/O and format failure. The method gets a distinctive name tied to the .15t format because frmMain is a partial class spread over several files, and a generic name such as one about loading a list could easily collide with one that already exists. The same care applies to a small helper that sets blokadaSortowania and the SortMode of every gvLista column together, and to the constant holding the field count of seven.

I considered keeping the streaming loop and adding a length check before the indexing. That would fix short lines, but it would not help the other two failures. A missing header line would still leave a cleared grid behind. A read error partway through, such as an I/O exception, would do the same. Parsing first and applying afterwards handles all of these the same way, so I prefer it to patching the individual exceptions.

For a short record line, I am choosing to skip it and report it rather than pad it with empty fields. Padding would create rows with no reading or settings that look like real meters. After that, SprawdzPowtarzalnoscRekordow and later programming would treat them as genuine entries. Skipping a line while naming it in rtbStatusProgramowania keeps the grid honest and tells the user exactly where the file is damaged. The handler already clears that box while opening a list, so using it for the report fits its existing role. Line numbers count from 1 and include the name and header lines, so the first record line is line 3. That makes the number match what a text editor shows. Lines with more than seven fields still load, and the extra fields are ignored as they are today.

Deleted records keep their current rule. A line whose first field starts with "#" goes into the deleted text unchanged, quotes included, followed by a newline. This check still runs before the field count is looked at, so a deleted line with only a few fields is preserved as it is today rather than reported. Blank lines are still skipped, and that includes the empty line the writer adds at the end when deleted records are not saved. The reader still strips all double quotes before splitting, so the stored format and the writer in btZapiszListe_Click do not need to change.

A missing header line is now an explicit error. The parser throws an InvalidDataException with a plain message. It is caught by the same catch that already shows ed("langOperacjaNieudana") with the exception text, so the user still sees the usual failure dialog. The difference is that the current list survives untouched. InvalidDataException lives in System.IO and needs no new using directive, because the file already refers to types in System.IO by their full names.

Applying the result needs care with the append mode. The old checks of the form "!dodanieDoObecnej || gvLista.Rows.Count == 0" only worked as intended because they ran after the grid was cleared. Now the clearing happens later, so I compute that decision once, before clearing, and store it in a local. When not appending, the value is always true. When appending to an empty grid, it is also true. When appending to a grid that already has rows, it is false, so the file name and list name stay as they are. That matches the three cases the old code covered. skasowaneRekordy is reset in the same block that clears the grid. This means that cancelling the dialog, or a failed read, no longer discards the deleted records already gathered. When appending, the new file's deleted records are still added to the existing ones.

The sort lock still comes from the newly read file even when appending, exactly as before. A file without the flag still switches sorting back to Automatic on every column. rtbStatusProgramowania is now cleared only when the read succeeds, just before the skipped-line report is written, so a failed open no longer wipes whatever status text was there. bylaZmiana is set to false only after a successful read, which is the behaviour the old comment described. I am keeping it false even when lines were skipped, because the grid now reflects everything in the file that could be read, and the report already tells the user what was left out.

The tail of the handler stays as it is. SprawdzPowtarzalnoscRekordow(true) and enabling btWczytaj still run after the dialog, whether it was cancelled or the read failed. Other parts of the program call btOtworzListe_Click directly with a sender and event arguments, and its signature does not change. The open dialog is still disposed in the OK branch, before the file is read.

A successful open of a well-formed file has to behave exactly as before. It should produce the same rows in the same order, the same list name, the same sort lock, the same deleted text, and bylaZmiana false. The status box is still cleared and stays empty, as it was before.

Tests should pin down several cases. A file with a three-field record between two good records should load two rows and report the correct line number. A file with only a name line should leave the grid, tbPlik, edNazwaListy and skasowaneRekordy unchanged. Appending to a non-empty grid should keep the old file name and list name and add the new rows after the existing ones. Cancelling the dialog should keep skasowaneRekordy. A deleted line with fewer than seven fields should still end up in skasowaneRekordy rather than in the skipped-line report.

@@ -4,6 +4,8 @@
  * options from the CurrentUser registry key into controls and comm, asks for a language and a
  * login when needed, and restores grid layouts. The other handlers open the serial port, add or
  * edit list entries, and save or read the semicolon-separated .15t list files shown in gvLista.
+ * A list file is read completely before the grid changes, and malformed record lines are skipped
+ * and reported in the programming status box.
  * The last few methods are byte and buffer helpers: subArray marks out-of-range reads with 0xFF
  * bytes, which historiaNaString then treats as a missing value.
  */
@@ -679,9 +681,6 @@
             else { czyMoznaOtwierac = true; }
             if (czyMoznaOtwierac)
             {
-                // When appending, the deleted records already gathered are kept, so the ones from
-                // the new file are added to them.
-                if (!dodanieDoObecnej) { skasowaneRekordy=""; }
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.DefaultExt = "15t";
                 openFileDialog1.Filter = "Lista (*.15t)|*.15t|All files (*.*)|*.*";
@@ -692,88 +691,140 @@
 
                 if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The grid is cleared only when not appending. After clearing, the row-count
-                    // checks below are true, so the file name and list name are replaced.
-                    if (!dodanieDoObecnej){ this.gvLista.Rows.Clear(); }
                     string tekstZPliku;
                     tekstZPliku = openFileDialog1.FileName;
-                    // When appending to a list that already has rows, the current file and list
-                    // name stay as they are.
-                    if (!dodanieDoObecnej || this.gvLista.Rows.Count== 0){plikAktualnejListy = tekstZPliku; }
-
-                    System.IO.FileInfo CurrentFile = new System.IO.FileInfo(tekstZPliku);
-                    if (!dodanieDoObecnej || this.gvLista.Rows.Count == 0){tbPlik.Text = CurrentFile.Name;}
 
                     openFileDialog1.Dispose();
                     openFileDialog1 = null;
 
+                    // The whole file is read into these locals first. The grid, the list name,
+                    // the sort lock and the deleted records change only when the read succeeds,
+                    // so a failed read leaves the current list exactly as it was.
+                    string nazwaListy = "";
+                    bool sortowanieWylaczone = false;
+                    List<object[]> wiersze = new List<object[]>();
+                    StringBuilder noweSkasowane = new StringBuilder("");
+                    List<string> pominieteLinie = new List<string>();
+                    bool wczytano = false;
                     try
                     {
-                        string[] tablica;
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(tekstZPliku))
+                        wczytajZawartoscPliku15t(tekstZPliku, out nazwaListy, out sortowanieWylaczone, wiersze, noweSkasowane, pominieteLinie);
+                        wczytano = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ed("langOperacjaNieudana"), ex.ToString());
+                    }
+
+                    if (wczytano)
+                    {
+                        // When appending to a list that already has rows, the current file and
+                        // list name stay as they are. This is decided before the grid is cleared.
+                        bool zastapListe = !dodanieDoObecnej || this.gvLista.Rows.Count == 0;
+                        // When appending, the deleted records already gathered are kept, so the
+                        // ones from the new file are added to them.
+                        if (!dodanieDoObecnej)
                         {
-                            string line;
-                            // Read and display lines from the file until the end of 
-                            // the file is reached.
-                            string nazwaListy = sr.ReadLine();
-                            if (!dodanieDoObecnej || this.gvLista.Rows.Count == 0){this.edNazwaListy.Text = nazwaListy;}
-                            this.rtbStatusProgramowania.Clear();
-                            // The second line is the header line, which is checked only for the
-                            // sort flag. Its column titles are not used.
-                            string sortowac = sr.ReadLine();
-                            // Sort mode is set on every column, so a file without the flag turns
-                            // off a sort lock left by an earlier list.
-                            if (sortowac.IndexOf("SortOFF") > -1)
-                            {
-                                blokadaSortowania = true;
-                                foreach (DataGridViewColumn dgvc in gvLista.Columns)
-                                {
-                                    dgvc.SortMode = DataGridViewColumnSortMode.NotSortable;
-                                }
-                            }
-                            else
-                            {
-                                blokadaSortowania = false;
-                                foreach (DataGridViewColumn dgvc in gvLista.Columns)
-                                {
-                                    dgvc.SortMode = DataGridViewColumnSortMode.Automatic;
-                                }
-                            }
-                            // Blank lines are skipped, which includes the final empty line the
-                            // writer adds when deleted records are not saved.
-                            while ((line = sr.ReadLine()) != null)
-                            {
-                                if (line != null && line != "")
-                                {
-                                    // All double quotes are removed before splitting. A line with
-                                    // fewer than seven fields throws, which is caught below, and
-                                    // rows added before it stay in the grid.
-                                    string linia2 = line.Replace("\"", "");
-                                    tablica = linia2.Split(";".ToCharArray());  //[0]-SeriaSTR,[1]-SeriaBCD,[2]-odczyt,[3]-typODmx,[4]-SettingA,[5]-SettingB,[6]-SettingC
-                                    // A record whose first field starts with "#" is kept as
-                                    // deleted. The original line, quotes included, is stored
-                                    // instead of being shown in the grid.
-                                    if (tablica[0].Length > 0 && tablica[0].Substring(0, 1) == "#")
-                                    {
-                                        skasowaneRekordy += line + System.Environment.NewLine.ToString();
-                                    }
-                                    else { gvLista.Rows.Add(new object[] { tablica[0], tablica[1], tablica[2], tablica[3], tablica[4], tablica[5], tablica[6] }); }
-                                }
-                            }
+                            this.gvLista.Rows.Clear();
+                            skasowaneRekordy = "";
                         }
-                        // This is reached only when the whole file was read. On an exception
-                        // bylaZmiana keeps its earlier value.
+                        if (zastapListe)
+                        {
+                            plikAktualnejListy = tekstZPliku;
+                            System.IO.FileInfo CurrentFile = new System.IO.FileInfo(tekstZPliku);
+                            tbPlik.Text = CurrentFile.Name;
+                            this.edNazwaListy.Text = nazwaListy;
+                        }
+                        ustawSortowanieWgPliku15t(sortowanieWylaczone);
+                        foreach (object[] wiersz in wiersze)
+                        {
+                            gvLista.Rows.Add(wiersz);
+                        }
+                        skasowaneRekordy += noweSkasowane.ToString();
+
+                        // Lines that could not be read are listed here, so the user knows the
+                        // grid holds fewer records than the file.
+                        this.rtbStatusProgramowania.Clear();
+                        foreach (string opis in pominieteLinie)
+                        {
+                            this.rtbStatusProgramowania.AppendText(opis + "\n");
+                        }
                         this.bylaZmiana = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ed("langOperacjaNieudana"), ex.ToString());
                     }
                 }
                 // The duplicate check and enabling btWczytaj also run when the file dialog was
                 // cancelled.
                 SprawdzPowtarzalnoscRekordow(true);
                 this.btWczytaj.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields a record line of a .15t list file must have to be shown in gvLista.
+        /// </summary>
+        private const int liczbaPolRekorduPliku15t = 7;
+
+        /// <summary>
+        /// Reads a whole .15t list file without touching the form. The first line is the list name
+        /// and the second the header line, checked only for the SortOFF flag. Record lines go into
+        /// wiersze, lines whose first field starts with "#" go unchanged into skasowane, and lines
+        /// with fewer than seven fields are described in pominieteLinie instead of stopping the
+        /// read. A file without a name and header line throws InvalidDataException.
+        /// </summary>
+        private void wczytajZawartoscPliku15t(string sciezka, out string nazwaListy, out bool sortowanieWylaczone, List<object[]> wiersze, StringBuilder skasowane, List<string> pominieteLinie)
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(sciezka))
+            {
+                nazwaListy = sr.ReadLine();
+                string sortowac = sr.ReadLine();
+                if (nazwaListy == null || sortowac == null)
+                {
+                    throw new System.IO.InvalidDataException("The file has no list name and header line.");
+                }
+                sortowanieWylaczone = sortowac.IndexOf("SortOFF") > -1;
+
+                string line;
+                // Line numbers count from 1 and include the name and header lines, so the first
+                // record is line 3.
+                int numerLinii = 2;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    numerLinii++;
+                    // Blank lines are skipped, which includes the final empty line the writer
+                    // adds when deleted records are not saved.
+                    if (line == "") { continue; }
+                    // All double quotes are removed before splitting.
+                    string linia2 = line.Replace("\"", "");
+                    string[] tablica = linia2.Split(";".ToCharArray());  //[0]-SeriaSTR,[1]-SeriaBCD,[2]-odczyt,[3]-typODmx,[4]-SettingA,[5]-SettingB,[6]-SettingC
+                    // A record whose first field starts with "#" is kept as deleted. The original
+                    // line, quotes included, is stored instead of being shown in the grid.
+                    if (tablica[0].Length > 0 && tablica[0].Substring(0, 1) == "#")
+                    {
+                        skasowane.Append(line + System.Environment.NewLine.ToString());
+                    }
+                    else if (tablica.Length < liczbaPolRekorduPliku15t)
+                    {
+                        pominieteLinie.Add(String.Format("Line {0} skipped: {1} fields, {2} expected", numerLinii, tablica.Length, liczbaPolRekorduPliku15t));
+                    }
+                    else
+                    {
+                        wiersze.Add(new object[] { tablica[0], tablica[1], tablica[2], tablica[3], tablica[4], tablica[5], tablica[6] });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets blokadaSortowania and the sort mode of every gvLista column together. Sort mode is
+        /// set on every column, so a file without the flag turns off a sort lock left by an earlier
+        /// list.
+        /// </summary>
+        private void ustawSortowanieWgPliku15t(bool sortowanieWylaczone)
+        {
+            blokadaSortowania = sortowanieWylaczone;
+            foreach (DataGridViewColumn dgvc in gvLista.Columns)
+            {
+                dgvc.SortMode = sortowanieWylaczone ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
             }
         }
 
